The thumbnail is always written with the PNG encoder, because it is saved by path alone and a freshly built thumbnail has no encoder of its own. A file named photo.jpg ends up holding PNG bytes under a .jpg name. That confuses anything that trusts the extension, and it makes photo thumbnails much larger than they need to be. The thumbnail should be encoded in the format its extension names: JPEG, GIF, BMP or TIFF. Anything unrecognised should stay PNG. Callers also need a way to set the JPEG quality through a public iQuality value, with a sensible default.

`CreateLogo` calls `SetParameter` to derive the name, folders and `_path`, scales the image to `iWidth` with `GetThumbnailImage`, and writes the result with `bitmapNew.Save(_path)`. `SetParameter` keeps the source extension, lowercased, in `fileExt`, and the generated file name always ends with that extension. So the name on disk promises a format that follows the source image.

The single-argument `Save` does not keep that promise. `Image.Save(string)` encodes with the image's own raw format. When no encoder matches, it falls back to PNG. The bitmap returned by `GetThumbnailImage` is a new in-memory bitmap, so its raw format is the memory bitmap format, which has no encoder. Every thumbnail therefore comes out as PNG data, whatever the extension says.

Take an input such as `C:\up\Photo.JPG` today. `fileExt` becomes "jpg", `FileName` ends in ".jpg", and the file at `_path` contains PNG bytes. Anything that sniffs content and compares it with the name sees a mismatch. A photographic thumbnail stored losslessly is also several times larger than a reasonable JPEG of the same pixels. For `logo.gif` the same happens: the file is named .gif but holds PNG.

The fix is to pick the encoder from `fileExt` at save time. `fileExt` is already lowercased, so a plain `switch` on the string is enough. "jpg", "jpeg" and "jpe" map to `ImageFormat.Jpeg`, "gif" to `ImageFormat.Gif`, "bmp" to `ImageFormat.Bmp`, and "tif" and "tiff" to `ImageFormat.Tiff`. Everything else falls to `ImageFormat.Png`. That default matters. For extensions not in the list, such as "png" itself, "webp" or something odd, the output stays exactly what it is today. Only the listed JPEG, GIF, BMP and TIFF extensions change.

JPEG is the one format where the caller should have a say. `Image.Save(string, ImageFormat)` uses the encoder's default quality, and that default is not something a site can tune. I want a public `int iQuality`, named like `iWidth` and `iHeight`, that callers set before `CreateLogo` just as they set the width. It defaults to 90, a reasonable value for thumbnails that are viewed up close. Before use it is clamped into 0 to 100, so 150 becomes 100 and -5 becomes 0, instead of handing GDI+ an out-of-range value. Writing with a quality means finding the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by `FormatID`. I then pass an `EncoderParameters` holding one `EncoderParameter` for `Encoder.Quality` as a long. `Encoder` has to be written fully qualified as `System.Drawing.Imaging.Encoder`, so it cannot be mistaken for anything else the file might import later. `EncoderParameters` is disposable, so it goes in a `using` block like the images around it.

I keep the saving in a small private method, `SaveThumbnail`, rather than growing the nested `using` blocks in `CreateLogo`. The format lookup and the encoder search are two more small static helpers. In `CreateLogo` the save line turns into one call, so the sizing logic stays readable. The method writes to `_path` and reads `fileExt`, both set by `SetParameter`, which `CreateLogo` always runs first. No new state is needed beyond `iQuality`.

One alternative the code suggests is to change the file name to ".png" so the name matches the bytes. That would break whatever stores `FullFileName` and expects the source extension. It would also keep the size cost for photos, so I leave naming alone. Another option is `img.RawFormat` from the source image. But the source is on hand in `CreateLogo` as a loaded image, so that would work too. The extension is what `SetParameter` commits to, and the file name and format should agree with each other more than with the source's internals. If a .jpg upload really holds PNG data, its thumbnail now at least matches its own name.

If the JPEG encoder is somehow missing from `GetImageEncoders`, the encoder search returns null. In that case I fall back to `Save(_path, format)` with `ImageFormat.Jpeg`, which lets GDI+ report the problem the normal way instead of throwing a null reference. The non-JPEG branches use `Save(_path, format)` directly. GIF output from a 32-bit thumbnail is quantised to the standard palette by GDI+. That is expected, and still better than a PNG mislabelled as GIF. Exceptions still escape through the existing `catch { throw; }`, and `CreateLogo` still returns true on success.

Under the new code, `C:\up\Photo.JPG` produces the same name and path as before. The file now starts with JPEG bytes, encoded at quality 90 unless the caller changed `iQuality`. `logo.gif` gets real GIF data, `scan.tiff` gets TIFF, and `pic.png` or `pic.webp` get PNG data exactly as they do today. `iHeight`, `FilePath` and `FullFileName` are untouched, so callers reading them afterwards see the same values.

The class comment at the top says `CreateLogo` scales the image and writes it out. That stays true, but it should now say the format follows the extension and that JPEG uses `iQuality`, so I extend that sentence. The new import, `System.Drawing.Imaging`, goes next to `System.Drawing`, and the new field sits beside `iWidth` and `iHeight` with a short doc comment on its range and default.

A test should save thumbnails for .jpg, .gif, .bmp and .png sources and check the leading bytes of each output: FF D8 for JPEG, "GIF8" for GIF, "BM" for bitmap and the PNG signature for the rest. It should also confirm that two JPEG saves at quality 20 and 95 differ in size in the expected direction. Finally it should check that an out-of-range `iQuality` such as 500 still saves without an exception.

@@ -2,11 +2,13 @@
  * Creates a thumbnail of an image file and saves it under a generated name. The constructor builds
  * a FileConfig from the Signature app setting. CreateLogo first calls SetParameter, which derives
  * the file name and folders from that configuration and the current time and creates the folder.
- * It then scales the image to iWidth and writes it out, leaving iHeight, FilePath and FullFileName
+ * It then scales the image to iWidth and writes it out in the format named by the extension (JPEG
+ * at the iQuality level, PNG for anything unrecognised), leaving iHeight, FilePath and FullFileName
  * readable afterwards.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Configuration;
 using System.IO;
 using System.Threading;
@@ -32,6 +34,12 @@
         public int iWidth;
         public int iHeight;
 
+        /// <summary>
+        /// JPEG quality from 0 to 100 used when the thumbnail is saved as JPEG; values outside the
+        /// range are clamped. Defaults to 90.
+        /// </summary>
+        public int iQuality = 90;
+
         public string FullFileName;
 
         public string FilePath;
@@ -80,7 +88,7 @@
                     using (Image bitmapNew = img.GetThumbnailImage(iWidth, iHeight, myCallback, System.IntPtr.Zero))
                     {
                         // 保存缩略图
-                        bitmapNew.Save(_path);
+                        SaveThumbnail(bitmapNew);
                     }
                 }
             }
@@ -152,6 +160,63 @@
 
         }
 
+        // 按扩展名保存缩略图，JPEG使用iQuality指定的质量
+        private void SaveThumbnail(Image thumb)
+        {
+            ImageFormat format = GetImageFormat(fileExt);
+
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo codec = GetEncoder(format);
+                if (codec != null)
+                {
+                    int quality = Math.Max(0, Math.Min(100, iQuality));
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                        thumb.Save(_path, codec, parameters);
+                    }
+                    return;
+                }
+            }
+
+            thumb.Save(_path, format);
+        }
+
+        // 根据扩展名选择图片格式，无法识别的扩展名使用PNG
+        private static ImageFormat GetImageFormat(string ext)
+        {
+            switch (ext)
+            {
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                    return ImageFormat.Jpeg;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        // 查找指定格式的编码器
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
 
 
         #endregion
